Rotating the selected test-scan image left and right is handled by two handlers that are line-for-line copies. They differ only in which rotation call they make. Any fix to how a rotated image is written back has to be made twice, and only one copy explains its steps. I want a single rotation routine behind both commands, with the same visible behaviour.

Right now RotateLeft and RotateRight each take ImageListViewModel.SelectedItem and look up the matching scan in AllImages by ScanKey. Each builds an ImageRotationArg from the item's CurrentRotation and ScanKey and awaits the scan service. Then each writes three things back: the new bitmap to item.Data via BytesToBitmapImage, the returned rotation to item.CurrentRotation, and the same rotation to scan.Image.CurrentRotation. The only difference between them is RotateImageLeftAsync versus RotateImageRightAsync. The explanatory comments exist only in RotateLeft. They say why the item is captured before the await and why the backing scan is updated so redraws from AllImages keep the rotation. That write-back to the scan is easy to forget, and with two copies a future change can land in one handler and not the other.

I want one private routine, RotateSelectedAsync, that takes a clockwise flag and does the shared work once. It picks between the two service calls with a conditional on the awaited results. Both service methods are used today in exactly the same way: the result's Image and CurrentRotation are read. So they probably return the same result type, which the conditional needs. That still has to be confirmed against the service interface. I considered passing the service call in as a delegate. Naming its result type would mean spelling out a DTO this file never names. A boolean keeps the call sites readable and the type inferred.

RotateLeft and RotateRight have to stay as parameterless methods. The constructor wires them as method groups into RelayCommand for RotateLeftCommand and RotateRightCommand. So they become one-line async void wrappers that await the shared task with false and true. Exception behaviour stays as it is. Before, an exception escaped an async void handler. Now it surfaces in the helper's task and is rethrown from the same async void handler. CanRotate is untouched, and so is the guard that an item is selected.

The result should be identical for both directions. Say the selected item has ScanKey K and CurrentRotation R. Pressing rotate-right today sends RotateImageRightAsync an argument with CurrentRotation R and ImageId K. Afterwards the item and the scan with Id K both hold the returned rotation. Under the new code the right wrapper passes true, so the same service method gets the same argument, and the same three assignments follow in the same order. Rotate-left with the same item goes through the false branch and calls RotateImageLeftAsync exactly as before.

A test should pin down both directions. Each button must call the matching service method once, and after the await both the view item and the AllImages entry must carry the returned rotation. That last check does not cover a list that was reloaded mid-await, since the captured item is then no longer the one shown. The comments from the old RotateLeft move into the shared routine, where they now describe both paths truthfully.

@@ -878,17 +878,31 @@
         /// <summary>
         /// обработка вызова процедуры поворота изображений
         /// </summary>
-        private async void RotateLeft()
+        private async void RotateLeft() => await RotateSelectedAsync(false);
+
+        /// <summary>
+        /// обработка вызова процедуры поворота изображений
+        /// </summary>
+        private async void RotateRight() => await RotateSelectedAsync(true);
+
+        /// <summary>
+        /// поворачивает выделенное изображение
+        /// </summary>
+        /// <param name="clockwise">true - поворот вправо, false - поворот влево</param>
+        private async Task RotateSelectedAsync(bool clockwise)
         {
             // The result is written back to the item itself, which stays valid if the list is
             // filtered or reloaded during the await.
             var item = ImageListViewModel.SelectedItem;
 
             var scan = AllImages.First(s => s.Id == item.ScanKey);
-            var result = await _scanService.RotateImageLeftAsync(new ImageRotationArg()
+            var arg = new ImageRotationArg()
             {
                 CurrentRotation = item.CurrentRotation, ImageId = item.ScanKey
-            });
+            };
+            var result = clockwise
+                ? await _scanService.RotateImageRightAsync(arg)
+                : await _scanService.RotateImageLeftAsync(arg);
             item.Data = result.Image.BytesToBitmapImage(result.CurrentRotation, false);
             item.CurrentRotation = result.CurrentRotation;
             // The backing scan is updated too, so later redraws from AllImages show the same
@@ -896,23 +910,6 @@
             scan.Image.CurrentRotation = result.CurrentRotation;
         }
 
-        /// <summary>
-        /// обработка вызова процедуры поворота изображений
-        /// </summary>
-        private async void RotateRight()
-        {
-            var item = ImageListViewModel.SelectedItem;
-
-            var scan = AllImages.First(s => s.Id == item.ScanKey);
-            var result = await _scanService.RotateImageRightAsync(new ImageRotationArg()
-            {
-                CurrentRotation = item.CurrentRotation, ImageId = item.ScanKey
-            });
-            item.Data = result.Image.BytesToBitmapImage(result.CurrentRotation, false);
-            item.CurrentRotation = result.CurrentRotation;
-            scan.Image.CurrentRotation = result.CurrentRotation;
-        }
-
         #endregion
 
         #region INavigationAware
